RadFilter hides its own fallbacks. It reports Classic when the client sends an unknown render mode or the client call fails, and it keeps no client ID when validation does not succeed, all without a word. Each case should leave a diagnostic warning so failing tests can be explained, with results and exceptions unchanged.

The render mode lookup ends in RenderMode.Classic for three different reasons: the client really says so, it returns a number the switch does not know, or the call fails with ExecuteCommandException. The caller gets the same value each time, and nothing records which happened. AssignElement has a similar gap: when ValidateControl returns false, the assignment filterId = ID is skipped and the method ends normally. The control then has no fresh client ID, and the trouble probably surfaces only later, in a script call that looks far removed from the cause.

I want to keep the fallbacks, because test code may well rely on getting Classic while the script object is not ready. Throwing would be louder but would change what callers get. So I write a warning at each of the three points and leave the return values and the rethrow paths alone. I use System.Diagnostics.Trace because it comes with the framework and needs no logger to be passed in; I write it fully qualified so that no new using can clash with the imported test framework namespaces. The warnings only appear in builds that define TRACE, which I expect here but which is worth checking.

Take a client that returns 5. Today the result is Classic and nothing else; afterwards it is still Classic, plus a warning that contains 5 and the filter ID. A return of 4 still gives Mobile with no warning. If the call throws ExecuteCommandException, the result stays Classic and the warning carries the exception message, while any other exception type takes the else branch as before and gets no warning. If the ID was never set, the render mode warnings simply show empty quotes.

Code that polls the render mode on a page that is not ready will write one warning per read, which I accept because each read is a separate failed call. A test should attach a trace listener and pin down both Classic fallbacks, the silent known value, and an element that does not pass validation, checking that the last one still throws nothing.

@@ -122,6 +122,10 @@
                         case 4:
                             return RenderMode.Mobile;
                         default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RadFilter '{0}': the client returned unknown render mode {1}; Classic is assumed.",
+                                filterId,
+                                renderMode);
                             return RenderMode.Classic;
                     }
                 }
@@ -131,6 +135,11 @@
                     // is not ready, the mode counts as Classic and any other error is rethrown.
                     if (ex.GetType().Equals(typeof(ExecuteCommandException)))
                     {
+                        // Leave a trace, since the caller cannot tell this from a real Classic mode.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RadFilter '{0}': reading the render mode failed; Classic is assumed. {1}",
+                            filterId,
+                            ex.Message);
                         return RenderMode.Classic;
                     }
                     else
@@ -153,6 +162,13 @@
                 {
                     filterId = ID;
                 }
+                else
+                {
+                    // Without a client ID, later client side calls cannot find the control.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RadFilter: element with ID '{0}' did not pass validation; the client ID is not set from it.",
+                        ID);
+                }
             }
             catch (Exception ex)
             {
